Notification tap arguments can only be read here, not written. Every place that posts a notification has to assemble strings like "mail:open:3:17:905" by hand and hope they match what the tap handler expects. A typo, a wrong separator or a culture-formatted number quietly turns the tap into a plain "show the app". Senders should get the argument for a route from the same place that reads it. Any route written that way must read back as an equal route, whatever culture the process runs under. The strings already in use must keep working as they do today.

Today `NotificationRoutes` has only one direction. `Parse` takes the opaque tap argument and checks it against literal prefixes in a fixed order. "calendar:open:" followed by an int gives `OpenEvent`. The exact text "mail:new" gives `ShowInbox`. "mail:open:" followed by three colon-separated numbers gives `OpenMessage`. Anything else ends in `ShowApp`. The grammar lives only inside this method as inline string literals. Whoever builds the argument at posting time has to copy those literals and the colon layout from memory. The fallback to `ShowApp` hides every mismatch, so a tap just opens the app and nothing points at the broken argument.

So I want a `Format` method next to `Parse` that turns a `NotificationRoute` into its argument string, and I want both directions to use the same prefixes. I'll move the literals "calendar:open:", "mail:new" and "mail:open:" into private constants on the static class and use them in `Parse` as well as in `Format`. Then the two cannot drift apart. `Parse` keeps its current order and conditions exactly: the calendar check first, then the exact "mail:new" comparison, then the three-part split. Only where the literals come from and the culture the numbers are read with change.

I also considered adding an instance method or an override on each nested record. I reject that. Overriding `ToString` on records would change what the records print, and I don't want that. A virtual method on the abstract record spreads the grammar over four types while the reading side stays in one place. A switch expression over the closed set in the same static class keeps the grammar in one place. The nested records stay unchanged, so the pattern checks the mail route-target code does on `ShowInbox`, `OpenMessage` and `OpenEvent` behave as before.

`ShowApp` needs some argument too. It has no data, and `Parse` treats any text it cannot read as `ShowApp`. I'll give it a fixed text, "app:show". That text matches none of the three prefixes and is not "mail:new", so it falls through to the final `return new NotificationRoute.ShowApp()` without any new branch in `Parse`. I'll note this next to the constant so nobody later adds a prefix that catches it. `NotificationRoute` is a public abstract record, so code elsewhere could derive its own route that has no argument form. The switch therefore ends in a discard arm that throws `ArgumentException` naming `route`. A null route also lands there, because type patterns never match null.

The numbers need care. `Parse` currently calls `int.TryParse` and `long.TryParse` without a format provider, so it reads digits and signs with the current culture. For the round trip to hold everywhere, `Format` has to write with `CultureInfo.InvariantCulture`, and `Parse` has to read with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is the style the short overloads already use, so leading and trailing whitespace and a leading sign are still accepted. The only difference is that number symbols no longer depend on the current culture. This needs a `using System.Globalization;` at the top, before the file-scoped namespace. I'll route the four numbers through one small `FormatNumber(long)` helper. Widening `AccountId` and `EventId` from int to long does not change their text.

Two examples. `Format(new OpenMessage(3, 17, 905))` gives "mail:open:3:17:905". `Parse` splits the tail into ["3","17","905"] and returns `OpenMessage(3, 17, 905)`, which equals the input by record value equality. `Format(new OpenEvent(-4))` gives "calendar:open:-4". With invariant parsing that reads back as `OpenEvent(-4)`. Before, reading that text depended on the current culture's negative sign. Existing arguments behave as before: "calendar:open:42" is still `OpenEvent(42)`, "calendar:open:x" is still `ShowApp`, and "mail:open:3:17" still has two parts and so ends in `ShowApp`.

Two edge cases. The record fields are plain numbers, so no formatted part can contain a colon, and the three-part split stays unambiguous. "mail:new" is compared for equality, and no formatted route starts with it except `ShowInbox` itself.

Two comments change with the code. The header comment now says the type also writes routes back, and the class summary now says it parses and formats. The inline comments inside `Parse` stay true as they are.

A test should run all four route kinds through the round trip, including `int.MinValue`, `long.MaxValue` and negative ids. It should run that under a culture whose negative sign is not the ASCII hyphen. It should check that `Format` produces exactly "mail:new", "calendar:open:42" and "mail:open:3:17:905" for the matching routes, and that formatting a foreign subtype or null throws `ArgumentException`.

@@ -1,8 +1,11 @@
 /*
  * Turns the opaque argument handed back by a notification tap into a NotificationRoute, a closed
  * set of records naming the screen to open. Parse tests the argument's prefixes in a fixed order,
- * and any text it cannot read falls back to ShowApp, so a tap always leads somewhere.
+ * and any text it cannot read falls back to ShowApp, so a tap always leads somewhere. Format
+ * writes a route back as the argument Parse reads, so senders never assemble the text by hand.
  */
+using System.Globalization;
+
 namespace dorlerex.Core.Common.Notifications;
 
 /// <summary>
@@ -33,10 +36,17 @@
 }
 
 /// <summary>
-/// Parses the argument handed back when a notification is tapped.
+/// Parses and formats the argument handed back when a notification is tapped.
 /// </summary>
 public static class NotificationRoutes
 {
+    private const string CalendarOpenPrefix = "calendar:open:";
+    private const string MailNewArgument = "mail:new";
+    private const string MailOpenPrefix = "mail:open:";
+
+    // Matches none of the prefixes above, so Parse reads it as ShowApp through its fallback.
+    private const string ShowAppArgument = "app:show";
+
     /// <summary>
     /// Parses <paramref name="argument"/>; an argument that is no route shows the App.
     /// </summary>
@@ -50,28 +60,28 @@
 
         // The prefix match is ordinal and case-sensitive; "calendar:open:42" yields OpenEvent(42),
         // while "calendar:open:x" fails the parse and ends as ShowApp.
-        if (argument.StartsWith("calendar:open:", StringComparison.Ordinal)
-            && int.TryParse(argument["calendar:open:".Length..], out var eventId))
+        if (argument.StartsWith(CalendarOpenPrefix, StringComparison.Ordinal)
+            && int.TryParse(argument[CalendarOpenPrefix.Length..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var eventId))
         {
             return new NotificationRoute.OpenEvent(eventId);
         }
 
-        if (argument == "mail:new")
+        if (argument == MailNewArgument)
         {
             return new NotificationRoute.ShowInbox();
         }
 
         // "mail:open:3:17:905" splits into ["3","17","905"] and yields OpenMessage(3, 17, 905).
-        if (argument.StartsWith("mail:open:", StringComparison.Ordinal))
+        if (argument.StartsWith(MailOpenPrefix, StringComparison.Ordinal))
         {
-            var parts = argument["mail:open:".Length..]
+            var parts = argument[MailOpenPrefix.Length..]
                 .Split(':');
             // Two or four parts, or any part that does not parse, fall through to ShowApp instead
             // of opening a wrong message.
             if (parts.Length == 3
-                && int.TryParse(parts[0], out var accountId)
-                && long.TryParse(parts[1], out var folderId)
-                && long.TryParse(parts[2], out var uid))
+                && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var accountId)
+                && long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var folderId)
+                && long.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var uid))
             {
                 return new NotificationRoute.OpenMessage(accountId, folderId, uid);
             }
@@ -79,4 +89,21 @@
 
         return new NotificationRoute.ShowApp();
     }
+
+    /// <summary>
+    /// Formats <paramref name="route"/> as the argument to attach to a notification; parsing the
+    /// result with <see cref="Parse"/> yields a route equal to <paramref name="route"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="route"/> is null or no known route.</exception>
+    public static string Format(NotificationRoute route) => route switch
+    {
+        NotificationRoute.ShowApp => ShowAppArgument,
+        NotificationRoute.ShowInbox => MailNewArgument,
+        NotificationRoute.OpenMessage open => MailOpenPrefix
+            + FormatNumber(open.AccountId) + ":" + FormatNumber(open.FolderId) + ":" + FormatNumber(open.Uid),
+        NotificationRoute.OpenEvent open => CalendarOpenPrefix + FormatNumber(open.EventId),
+        _ => throw new ArgumentException("The route has no argument form.", nameof(route)),
+    };
+
+    private static string FormatNumber(long value) => value.ToString(CultureInfo.InvariantCulture);
 }
